Reading a column whose user-defined type cannot be loaded is far slower than it needs to be. Each such value comes back as raw bytes, fetched in 512-byte pieces and gathered one byte at a time, with fresh working storage for every cell. Every value read through the general getters, in any column, also pays for a list search first. Make this path cheap for both many small values and a few large ones. Returned bytes, null for database NULL, the per-result-set reset and the exceptions for bad ordinals must stay as they are.

GetValue, GetSqlValue and GetProviderSpecificValue share one pattern. They ask nullableGetValueColumns whether the column is known to have an unloadable type. If so, they go straight to GetNullableValue; otherwise they ask the inner reader and catch FileNotFoundException. The first failure records the ordinal, and from then on every row takes the raw-byte route for that column. That makes GetNullableValue a per-cell operation for the whole result set, not a rare recovery step.

The cost sits mostly in how the bytes are gathered. For each value the method allocates a 512-byte buffer and a List<byte>, asks GetBytes for at most 512 bytes at a time, and then walks the chunk and calls Add for every single byte. The list grows as it fills, copying what it already holds, and ToArray finally makes one more copy. None of that work depends on anything but the length of the value, so it can be replaced by block reads and a single block copy.

Two sample lengths show the difference. A 20-byte value today takes two GetBytes calls, returning 20 and then zero, plus a new 512-byte buffer, a list, 20 Add calls and the copy from ToArray. A 100,000-byte value takes 196 calls that return data and one that returns zero, 197 in all, plus 100,000 Add calls. The second case is the worse one per value, but the first probably matters more in practice, since many rows with small values are the likely shape of such a column.

I read directly into an array at the current position and double that array whenever it is full. The 20-byte value still needs its two calls, but the only new array is the 20-byte result once the working buffer exists. The 100,000-byte value fills arrays of 512, 1,024 and so on up to 65,536 bytes, then gets its last 34,464 bytes in the 131,072-byte one. That is nine calls with data and one that returns zero, ten instead of 197. A 1,200-byte value keeps its present sequence of 512, 512, 176 and zero.

The obvious alternative is to ask GetBytes for the total length first by passing a null buffer and then allocate exactly once. I prefer not to rest on that. A streamed value may not have a length known in advance, so a growing loop would be needed as a fallback anyway, and then there would be two paths to test. Doubling keeps one path and uses GetBytes just as the present code does, with offsets that only move forward. That last point matters if the inner reader was opened for sequential access.

For small values I keep the first 512-byte buffer on the reader and use it for every cell. Array.Resize works on the local variable, so when a value outgrows the buffer, the larger array belongs to that call alone and the kept one stays at 512 bytes. A single huge value therefore does not pin its memory for as long as the reader lives. The price is that large values grow from 512 again each time, which is a handful of block copies and well worth the bounded footprint.

Sharing a buffer raises the question of aliasing. Callers may hold on to the arrays of earlier rows, so the kept buffer must never be handed out. The method always copies the bytes into a new array of exactly the right length before returning, which also covers a value of exactly 512 bytes: the array is full, so it grows to 1,024 before the call that returns zero. Growing before the read also means GetBytes is never given a start position at the very end of the buffer, which the inner reader would probably reject.

The edge cases keep their results. Database NULL is tested before any of this and still gives null. An empty value makes the first GetBytes call return zero and gives an empty array, as ToArray on an empty list does. Doubling an int would overflow from 0x40000000 bytes upwards, so from that size the array goes to the largest length the runtime allows for bytes. A short read in the middle of a value is harmless, because the loop advances by what was actually returned.

The membership check is the other part. Contains on a List<int> is a call for every value read, even when nothing has ever failed, and a linear search once several columns have. An array of flags indexed by ordinal answers the question directly. I leave it null until the first failure, so the ordinary reader pays only a null comparison. With columns 3, 7 and 12 marked, asking about column 12 walks three list entries today and becomes one array lookup.

Bad ordinals need care. Today Contains(-1) is simply false and the inner reader raises its own exception for -1. Indexing an array with -1 would throw from our code with a different message, so the check compares the ordinal with both ends of the array first and lets the inner reader do the rejecting. Marking a column has no such problem, because the inner reader has already got as far as loading that column's type. The array is sized from the inner reader's FieldCount, which should span every ordinal it accepts.

The flags describe one result set, just as the list does, so NextResult must drop them. Setting the field back to null does that and also means the next set gets an array of its own width if it needs one. The constructor no longer has anything to create. Comments in NextResult and GetValue that speak of a list have to follow, or they become misleading.

A test should compare the returned bytes for lengths 0, 1, 511, 512, 513, 1,024, 1,200 and 100,000, and check that NULL still gives null. It should read two rows, keep the first array and confirm that the second read leaves it unchanged, since that is the new risk. It should also mark a column, call NextResult and see that the same ordinal is read normally in the next set, and confirm that ordinal -1 fails the same way before and after a column has been marked.

@@ -53,7 +53,11 @@
     bool commandBehaviorIsSet;
     bool closed;
     SqlConnection connection;
-    List<int> nullableGetValueColumns;
+    // Marks, by ordinal, the columns of the current result set that are read as raw bytes. It stays
+    // null until a column's user-defined type fails to load.
+    bool[] nullableGetValueColumns;
+    // Receives the first chunk of every raw value. It is reused between values and never handed out.
+    byte[] rawBytesBuffer;
 
     bool isHasRows;
     bool hasRows;
@@ -72,7 +76,6 @@
       this.innerCommand = innerCommand;
       this.commandBehaviorIsSet = commandBehaviorIsSet;
       this.connection = command.Connection;
-      nullableGetValueColumns = new List<int>();
       Utils.CheckArgumentNull(innerCommand.GetInnerCommand(), "InnerCommand");
       Utils.CheckArgumentNull(innerCommand.GetInnerCommand().Connection, "Connection");
 
@@ -285,11 +288,11 @@
     public override bool NextResult()
     {
 
-      // The cached schema and the byte-fallback column list describe the current result set only.
+      // The cached schema and the byte-fallback column marks describe the current result set only.
       // They are cleared before moving on, because the same ordinals can mean different columns in
       // the next set.
       schemaTable = null;
-      nullableGetValueColumns.Clear();
+      nullableGetValueColumns = null;
       isHasRows = false;
       hasRows = false;
       nextResult = false;
@@ -637,8 +640,8 @@
     public override object GetValue(int i)
     {
       // A column whose user-defined type once failed to load is read as raw bytes from then on,
-      // until NextResult clears the list.
-      if (nullableGetValueColumns.Contains(i))
+      // until NextResult clears the marks.
+      if (IsNullableValueColumn(i))
         return GetNullableValue(i);
       else
       {
@@ -650,7 +653,7 @@
         }
         catch (System.IO.FileNotFoundException)
         {
-          nullableGetValueColumns.Add(i);
+          MarkNullableValueColumn(i);
           return GetNullableValue(i);
         }
       }
@@ -664,23 +667,44 @@
       if (innerDataReader.IsDBNull(i))
         return null;
 
-      List<byte> resultData = new List<byte>();
       const int bufferSize = 512;
-      byte[] buffer = new byte[bufferSize];
-      long offset = 0;
+      const int maxArrayLength = 0x7FFFFFC7;
+      if (rawBytesBuffer == null)
+        rawBytesBuffer = new byte[bufferSize];
+
+      // Only the local reference is resized below, so the kept buffer stays at its initial size
+      // however long a value is.
+      byte[] buffer = rawBytesBuffer;
+      int count = 0;
       while (true)
       {
-        // Reads in 512-byte chunks until GetBytes returns zero. For example, a 1,200-byte value is
-        // read as 512, 512 and 176 bytes, and then a final call returns zero.
-        long retBytes = innerDataReader.GetBytes(i, offset, buffer, 0, bufferSize);
+        // Reads until GetBytes returns zero, doubling the array whenever it is full. For example, a
+        // 1,200-byte value is read as 512, 512 and 176 bytes, and then a final call returns zero.
+        if (count == buffer.Length)
+          Array.Resize(ref buffer, count < 0x40000000 ? count * 2 : maxArrayLength);
+        long retBytes = innerDataReader.GetBytes(i, count, buffer, count, buffer.Length - count);
         if (retBytes == 0) break;
-        offset += retBytes;
-        for (int is1 = 0; is1 < retBytes; is1++)
-        {
-          resultData.Add(buffer[is1]);
-        }
-      }
-      return resultData.ToArray();
+        count += (int)retBytes;
+      }
+
+      // The bytes are always copied out, because the next value overwrites the kept buffer.
+      byte[] resultData = new byte[count];
+      Array.Copy(buffer, resultData, count);
+      return resultData;
+    }
+
+    bool IsNullableValueColumn(int i)
+    {
+      // An ordinal outside the array is reported as unmarked, so the inner reader rejects it.
+      return nullableGetValueColumns != null && i >= 0 && i < nullableGetValueColumns.Length
+        && nullableGetValueColumns[i];
+    }
+
+    void MarkNullableValueColumn(int i)
+    {
+      if (nullableGetValueColumns == null)
+        nullableGetValueColumns = new bool[innerDataReader.FieldCount];
+      nullableGetValueColumns[i] = true;
     }
 
     /// <summary>
@@ -886,7 +910,7 @@
     /// </summary>
     public object GetSqlValue(int i)
     {
-      if (nullableGetValueColumns.Contains(i))
+      if (IsNullableValueColumn(i))
         return GetNullableValue(i);
       else
       {
@@ -896,7 +920,7 @@
         }
         catch (System.IO.FileNotFoundException)
         {
-          nullableGetValueColumns.Add(i);
+          MarkNullableValueColumn(i);
           return GetNullableValue(i);
         }
       }
@@ -927,7 +951,7 @@
 
     public override object GetProviderSpecificValue(int i)
     {
-      if (nullableGetValueColumns.Contains(i))
+      if (IsNullableValueColumn(i))
         return GetNullableValue(i);
       else
       {
@@ -937,7 +961,7 @@
         }
         catch (System.IO.FileNotFoundException)
         {
-          nullableGetValueColumns.Add(i);
+          MarkNullableValueColumn(i);
           return GetNullableValue(i);
         }
       }
